If the bomb attack ends while the boss is still jumping, for example because the player takes damage in that moment, the boss's damage and body colliders stay switched off after it has left the attack. It can then carry on fighting without them. Leaving the attack at any point should give the boss both colliders back, while an uninterrupted jump behaves as it does today.

The jump switches two things off at its start: the damage collider through SetDamageCollider(false), and defaultCollider through its enabled property. The only place in the jump that switches them back on is the landing code after the movement loop. ExitState stops the coroutine as its first act, so if the state is left before that landing code runs, nothing in the exit path makes up for it. The exit only resets the animator for idle or run and unsubscribes FinishAttack. That subscription is to PlayerMaster.OnDamageCallback, so a player hit during the jump is the obvious trigger, perhaps from a bomb that is still live from an earlier attack.

Take an exit about 0.5 seconds after entry. The coroutine waits 0.1 seconds and then raises t by deltaTime / 0.9, so t is about 0.44 and the boss is partway between p0 and p1. Under the present lines the coroutine stops there and both colliders remain off in the next state. With the new exit check, canChange is still false, so both go back on as part of leaving. For an exit while bombs are being thrown, canChange is already true and the colliders are on, so the check does nothing and the result is the same as now.

I put the repair in ExitState because every way out of the state passes through it, whereas handling it in FinishAttack would cover only the damage callback. A finally block inside the coroutine looks tempting, but I don't want to depend on it running when Unity stops a coroutine from outside. Ignoring damage until the landing would also avoid the problem, but it would change when the attack ends, which isn't wanted.

canChange already carries the fact I need. It turns true on landing, in the same uninterrupted stretch of the coroutine that restores the colliders, with no yield between them, so no exit can see one without the other. That makes a second flag redundant, but the link deserves a comment, since someone could later insert a wait there. It also relies on canChange being false again on each entry, which matters because Boss_01 keeps a single Boss01_Attack02 instance and reuses it. Restoring only in the unlanded case, rather than on every exit, avoids overriding a collider setting made by other code after the landing. Since the pair is now switched in three places, one small helper keeps them together.

The next state should still have the last word on its own colliders, which holds if ChangeState runs the exit before the next entry; that is probably so, but I should check it. A boss interrupted mid-jump may regain its body while overlapping something, and I leave that to physics, as the landing does. A test should leave the state mid-jump and expect both colliders on, then do the same after landing, and also confirm that both are still off while the jump is running.

@@ -43,6 +43,13 @@
     {
         if (co != null) { owner.StopCoroutine(co); }
 
+        // A jump that is cut short never reaches the landing code in Attack, so its colliders have
+        // to be returned here. After the landing they are already back on and are left alone.
+        if (canChange == false)
+        {
+            SetJumpColliders(true);
+        }
+
         // Only leaving to idle or run resets the animator to idle; other next states drive their
         // own animation.
         if (nextState == owner.idleState || nextState == owner.runState)
@@ -51,6 +58,13 @@
         }
 
         PlayerMaster.OnDamageCallback -= FinishAttack;
+    }
+
+    // The jump turns the damage collider and the default collider off and on as a pair.
+    void SetJumpColliders(bool active)
+    {
+        owner.SetDamageCollider(active);
+        owner.defaultCollider.enabled = active;
     }
 
     public override void FixedUpdateState()
@@ -118,9 +132,9 @@
         float moveTime = 0.9f;
 
         owner.anim.SetTrigger("jump");
-        // The boss's colliders stay off during the jump and return once it lands.
-        owner.SetDamageCollider(false);
-        owner.defaultCollider.enabled = false;
+        // The boss's colliders stay off during the jump and return once it lands, or in ExitState
+        // if the state is left before that.
+        SetJumpColliders(false);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -134,11 +148,11 @@
             yield return null;
         }
 
-        owner.SetDamageCollider(true);
-        owner.defaultCollider.enabled = true;
+        // ExitState reads canChange to tell whether the colliders are back, so there must be no
+        // yield between these lines.
+        SetJumpColliders(true);
         owner.rb.MovePosition(p1);
         owner.rb.MoveRotation(q1);
-
         canChange = true;
 
         float perc = (float)owner.dynPreHealth / (float)owner.startPreHealth;
